The handling of a Digest challenge is harder to follow than it should be. One reply has its WWW-Authenticate header looked up in two separate branches, the retry branch tests again for something already settled, and an assignment hides inside an if condition. The DigestHeader constructor spends a nine-case switch and three near-identical blocks on copying keys into properties. Please simplify this so that each decision is made once and each field's source and default can be read at a glance. Results, exceptions, retry counts and the parsed property values must all stay exactly as they are.

The question "did the server send a challenge?" is asked twice for the same reply. The branch for a plain 401 calls TryGetValues on WWW-Authenticate and negates it, capturing a variable called values that the branch has no use for. The final branch, which decides on retries, then makes the same call with another out variable and stores the outcome as authError. The two must agree for the flow to make sense, but nothing in the code says so.

That second question is also partly redundant. A 401 without the header is taken by the earlier branch, which throws, so any 401 that arrives in the retry branch necessarily has one. The authError term in the condition there can never be false when the status is Unauthorized. A reader has to work that out by comparing two distant conditions, and until then it looks as if there were a third kind of 401 to worry about.

My first step is to do the lookup once, right after the status code is recorded and before the branching starts. A boolean, hasChallenge, and the values themselves then serve both branches. The plain 401 branch becomes a test of the status and of !hasChallenge, and the retry branch can drop its redundant term, with a comment explaining why a 401 at that point always has a challenge.

I considered storing the first header value there instead of a boolean, with null meaning no challenge. It is shorter to use, but it calls First() on every reply that carries the header, including successful ones. If the header collection ever reports the name as present with an empty sequence, First() throws, and a reply that succeeds today would start to fail. Keeping First() inside the retry branch leaves that risk exactly where it is now, so the early lookup only asks whether the header is there.

In the same branch, digestApiPasswordChanged is assigned inside an if condition. It is legal and intended, but it reads like a mistyped comparison, and the variable matters because it sits next to maxRetries being set to 5. I want the assignment on its own line followed by a plain test. HasDefaultDigestAuthHeader is still read once, and still only when the status is Unauthorized and httpParameters is not null.

The other half of the problem is the DigestHeader constructor. For each key and value cut out of the challenge, a switch with nine cases copies the value into a property, at three lines per case plus an empty default. After the loop come three blocks of the same shape: if the property is null or empty, use something else. To learn where NonceCounter comes from, I have to read the nc case and then the last block, with unrelated cases in between.

Collecting the pairs into a dictionary inside the loop and assigning the properties afterwards puts each field on one line. Method, Uri and NonceCounter show their fallback on that same line: the method argument, the uri argument and "1". The loop keeps its way of removing quotes, splitting on commas and trimming, because the parsing itself is not the awkward part and I have no wish to alter what counts as a key.

Three details of the switch have to survive. Matching is case-sensitive, and a dictionary with the default string comparer is too. A key that occurs twice ends up with its last value, so the loop has to store through the indexer; Add would throw on the second occurrence. A key nobody knows falls into the default case and does nothing, and in the new form it is stored but never read, which comes to the same.

The subtle one is the difference between empty and absent. Today a challenge with realm="" leaves Realm as an empty string, while one without realm leaves it null. Only Method, Uri and NonceCounter treat empty like absent. A single lookup helper with an optional fallback would be tempting, but it would either turn an empty Realm into null or need an odd rule for a null fallback. So I prefer two tiny helpers: GetField returns the stored value or null, and ValueOrFallback replaces a null or empty value.

Take the challenge Digest realm="api", nonce="ab==", qop="auth" with method Get and uri /items?page=2. Under the present lines the realm, nonce and qop cases run, giving api, ab== and auth; Method becomes GET, Uri takes the argument, NonceCounter becomes 1, and UserName, Cnonce and Response stay null. Under the new lines the dictionary holds those three pairs, the six direct lookups give the same three values and three nulls, and the fallbacks give GET, /items?page=2 and 1.

A less friendly input is Digest realm="", nc="", nonce="x", nonce="y" with the same arguments. Today Realm is an empty string, Nonce ends as y because the second case run overwrites the first, and the empty nc is replaced so that NonceCounter is 1. In the new form the indexer keeps y, GetField hands back the empty realm untouched, and ValueOrFallback turns the empty nc into 1. Nothing differs, which is what this input is good for proving.

For the request flow, consider a 401 with a challenge and httpParameters given, starting from currentRetries 0. It skips the plain 401 branch both before and after, the counter becomes 1, and the header is answered. With httpParameters null, the block is skipped in both versions. For a 500 without the header, wwwAuthenticate is an empty string as today. A null method argument with no method in the challenge still fails at ToUpperInvariant, as it does now.

Callers have nothing to adapt. The handler is registered with a parameterless new APIRequestHandler() and reached through IAPIRequestHandler, and the signature of APIRequest is not involved. The DigestHeader constructor keeps its parameters, the properties keep their names and private setters, and the two helpers are private. The new lines need only Dictionary, which the retry code probably already relies on for its error details; the collections namespace being imported is the one thing the build will confirm at once.

Tests should pin the constructor first, since it can be exercised without a server: the ordinary challenge, the one with empty and repeated keys, a key in the wrong case such as Realm being ignored, and a challenge that supplies its own method in lower case, which must win over the argument and come out in upper case. For the flow, a stubbed HTTP handler that returns 401 with and without WWW-Authenticate is enough: without it the call throws at once with Unauthorized, and with it the retry path is entered.

@@ -160,6 +160,10 @@
                         // status, including a 400 that falls through without throwing.
                         apiResponse.StatusCode = response.StatusCode;
 
+                        // Looked up once, since both the plain 401 branch and the retry branch
+                        // depend on it.
+                        var hasChallenge = response.Headers.TryGetValues("WWW-Authenticate", out var challenges);
+
                         if (response.StatusCode == HttpStatusCode.OK ||
                             response.StatusCode == HttpStatusCode.Created ||
                             response.StatusCode == HttpStatusCode.Accepted ||
@@ -288,8 +292,7 @@
                                     await response.Content.ReadAsStringAsync());
                             throw new LimitReachedException(limitType);
                         }
-                        else if (response.StatusCode == HttpStatusCode.Unauthorized &&
-                                 !response.Headers.TryGetValues("WWW-Authenticate", out var values))
+                        else if (response.StatusCode == HttpStatusCode.Unauthorized && !hasChallenge)
                         {
                             var content = await response.Content.ReadAsStringAsync();
                             throw new AlrivanWebException("Unauthorized", response.StatusCode, requestUrl,
@@ -328,18 +331,16 @@
                             currentRetries++;
 
 
-                            var authError = response.Headers.TryGetValues("WWW-Authenticate", out var wwwAuthenticateHeader);
-
-                            var wwwAuthenticate = authError
-                                ? wwwAuthenticateHeader.First()
-                                : string.Empty;
-
-                            // Answering a challenge needs httpParameters, since that is where the
+                            var wwwAuthenticate = hasChallenge ? challenges.First() : string.Empty;
+
+                            // A 401 gets here only with a challenge, since one without is thrown
+                            // above. Answering it needs httpParameters, since that is where the
                             // new header is stored for the retry.
-                            if (response.StatusCode == HttpStatusCode.Unauthorized && authError && httpParameters != null)
+                            if (response.StatusCode == HttpStatusCode.Unauthorized && httpParameters != null)
                             {
                                 //user/pass authenticate header invalid
-                                if (digestApiPasswordChanged = httpParameters.HasDefaultDigestAuthHeader)
+                                digestApiPasswordChanged = httpParameters.HasDefaultDigestAuthHeader;
+                                if (digestApiPasswordChanged)
                                 {
                                     maxRetries = 5;
                                 }
@@ -469,6 +470,8 @@
             {
                 header = header.ReplaceFirst("Digest", "");
             }
+            var fields = new Dictionary<string, string>();
+
             // All quotes are removed before splitting on commas, which is why a quoted value with
             // a comma breaks into extra parts.
             foreach (var str in header.Replace("\"", string.Empty).Split(',').Select(s => s.Trim()).ToList())
@@ -483,58 +486,24 @@
                 // gives ab==.
                 var val = str.Substring(index + 1); //+1 to skip the "=" sign
 
-                switch (auth)
-                {
-                    case ("username"):
-                        UserName = val;
-                        break;
-                    case ("realm"):
-                        Realm = val;
-                        break;
-                    case ("nonce"):
-                        Nonce = val;
-                        break;
-                    case ("uri"):
-                        Uri = val;
-                        break;
-                    case ("nc"):
-                        NonceCounter = val;
-                        break;
-                    case ("cnonce"):
-                        Cnonce = val;
-                        break;
-                    case ("response"):
-                        Response = val;
-                        break;
-                    case ("method"):
-                        Method = val;
-                        break;
-                    case ("qop"):
-                        Qop = val;
-                        break;
-                    default:
-                        break;
-                }
+                // A key that occurs twice keeps its last value.
+                fields[auth] = val;
             }
+
+            UserName = GetField(fields, "username");
+            Realm = GetField(fields, "realm");
+            Nonce = GetField(fields, "nonce");
+            Cnonce = GetField(fields, "cnonce");
+            Response = GetField(fields, "response");
+            Qop = GetField(fields, "qop");
 
             // A method from the challenge wins over the argument; either way it is upper-cased so
             // the hash uses a fixed form.
-            if (string.IsNullOrEmpty(Method))
-            {
-                Method = method;
-            }
-            Method = Method.ToUpperInvariant();
-
-            if (string.IsNullOrEmpty(Uri))
-            {
-                Uri = uri;
-            }
+            Method = ValueOrFallback(GetField(fields, "method"), method).ToUpperInvariant();
+            Uri = ValueOrFallback(GetField(fields, "uri"), uri);
 
             // Without an nc in the challenge the counter is 1.
-            if (string.IsNullOrEmpty(NonceCounter))
-            {
-                NonceCounter = "1";
-            }
+            NonceCounter = ValueOrFallback(GetField(fields, "nc"), "1");
         }
 
         public string Cnonce { get; private set; }
@@ -547,6 +516,23 @@
         public string NonceCounter { get; private set; }
 
         public string Qop { get; private set; }
+
+        /// <summary>
+        /// Returns the value the challenge gave for a key, or null when the key is absent. An
+        /// empty value is returned as it is.
+        /// </summary>
+        private static string GetField(Dictionary<string, string> fields, string name)
+        {
+            return fields.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the fallback in place of a value that is null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
 
         /// <summary>
         /// Emits only the parameters, with no Digest scheme word, and every value quoted, nc
